There is no single way to get chunking options from a document type name. DocumentTypes defines six types, but presets exist only for Normativa, Noticia and TechnicalDoc. Ordenanza and Acta get nothing tailored. Each caller has to write its own case-sensitive mapping, so "normativa" or " Noticia " silently fall through, even though the type sets themselves ignore case. I want one public lookup, `ForDocumentType`, that turns any type name into fresh options. Ordinances should share the normative settings, minutes should get a preset of their own, and unknown names should get the defaults.

Today `ChunkingOptions` has three static factories: `ForNormativeDocuments`, `ForNewsArticles` and `ForTechnicalDocs`. Each builds a fresh instance with five values set. `DocumentTypes`, lower in the same file, declares six names: Normativa, Ordenanza, Acta, Noticia, TechnicalDoc and Generic. It sorts them into two case-insensitive sets. Nothing connects the two halves. The options class has no notion of a document type, and the type constants have no notion of which options suit them.

The ingestion service fills that gap with a string switch over "Normativa", "TechnicalDoc" and "Noticia". A C# string switch compares ordinally and is case-sensitive. So a caller that passes "normativa" or "Normativa " probably falls to whatever default branch that switch has. This happens even though `StructuredTypes.Contains("normativa")` is true, because both sets use `StringComparer.OrdinalIgnoreCase`. The file's own comment promises that "normativa" matches Normativa, and the preset side does not honour it. On top of that, Ordenanza and Acta are structured types with no preset at all, and every new caller would repeat the mapping by hand.

The fix belongs in this file. Both the presets and the type names live here, so the mapping can sit beside them and use the constants rather than string literals. I will add two pieces. The first is a normalisation step on `DocumentTypes` that turns any incoming name into one of the six constants. The second is a preset lookup on `ChunkingOptions` that switches on the normalised constant. Splitting it this way keeps the case and whitespace handling in one place. The lookup can then use a plain constant-pattern switch, which is exact and easy to read because its input is already canonical.

For normalisation I considered reusing the two existing sets. `IReadOnlySet<string>` exposes no `TryGetValue`, though, so the sets can say that a name is known but not return the canonical spelling. The fields are declared through the interface, and other code may depend on that. I will not retype them. Instead I will add a private array of the six constants and search it with `Array.Find` and `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. With six entries a linear scan costs nothing. The comparison matches the rule the sets already use, so a name is recognised exactly when one of the sets would contain it, after trimming.

The trimming is deliberate. Type names arrive from upstream metadata, where stray spaces are plausible. A null, empty or whitespace-only name maps to Generic, and so does any name that matches none of the constants. Generic is already the constant meant for documents with nothing more specific, so it is the honest answer. That makes the normaliser total: it never throws and never returns something outside the six constants. The lookup's switch can then rely on that, and its discard arm only ever sees Generic.

The lookup itself maps Normativa and Ordenanza to `ForNormativeDocuments`. An ordinance is a normative text with the same article-and-section shape, so splitting it at heading levels 1 to 3 with a 400-token ceiling suits it as well as it suits a regulation. TechnicalDoc goes to `ForTechnicalDocs`, Noticia to `ForNewsArticles`, and everything else, in practice Generic, to `new ChunkingOptions()`. Every arm calls a factory or the constructor, so each call returns a new instance. A caller that then adjusts `MaxTokens` or `DefaultMetadata` cannot disturb the next caller. A cached dictionary of instances would have broken that.

Acta is the one type without a fitting preset. Meeting minutes are structured, since the sets say so, but they are organised by agenda point rather than by article. I will add a fourth factory, `ForMeetingMinutes`, with MaxTokens 450, MinTokens 60, OverlapTokens 45, boundary headers 1 and 2, and MinTokensBeforeBoundary 90. These values are a choice. The ceiling sits between the normative 400 and the news 600, and the overlap stays at about a tenth of the ceiling, as in the other presets. Splitting at levels 1 and 2 keeps each agenda point together without cutting at every sub-heading. The factory sets the same five properties the others set, so the comment that presets "set only these five values" stays true. That comment gains a sentence pointing to the lookup.

`TargetTokens` needs no attention. The presets never set it, so on every preset it tracks `MaxTokens` through the nullable backing field. The lookup adds no code path that touches it. Nor does anything else in `ChunkingOptions` change: defaults, the three existing presets and their values stay exactly as they are.

Here is a first example. `ChunkingOptions.ForDocumentType("normativa")` normalises to "Normativa" and returns options with MaxTokens 400, TargetTokens 400, MinTokens 80, OverlapTokens 40, boundary headers 1, 2 and 3, and MinTokensBeforeBoundary 80. Today the only route is the caller's own switch, which would not match "normativa" and probably lands on plain defaults with MaxTokens 512.

A second example is `ForDocumentType(" Acta ")`. It trims to "Acta", matches the Acta constant and returns MaxTokens 450 with boundary headers 1 and 2. There is no Acta preset today at all. `ForDocumentType(null)` and `ForDocumentType("Informe")` both normalise to Generic and return `new ChunkingOptions()`, with MaxTokens 512 and MinTokens 50. That is the same thing a caller gets today by constructing options directly.

Existing callers are unaffected. The three old factories keep their names and bodies. `new ChunkingOptions()` is unchanged. The two public sets keep their type and contents, and the ingestion service's switch still compiles and behaves as before. Moving that service onto the lookup would be a separate step. Until then, the only visible differences are the two new public members, `ForDocumentType` and `ForMeetingMinutes`, and `DocumentTypes.Normalize`.

The file header comment describes the file's contents, so it should mention that presets now come per document type and that any name can be mapped to one. The `DocumentTypes` summary about case-insensitive sets stays accurate. The new normaliser gets its own summary stating the trimming and the Generic fallback.

Tests should cover these cases. `Normalize` should return the exact constant for each of the six names in mixed case and with surrounding spaces. It should return Generic for null, empty, whitespace-only and unknown input. `ForDocumentType` should give MaxTokens 400 for both "Normativa" and "ordenanza", 450 for "Acta", 512 for "TechnicalDoc", 600 for "NOTICIA", and the default 512 for "Generic" and for an unknown name. Two calls with the same name should return different instances. For every name the lookup returns, `TargetTokens` should equal `MaxTokens`, which confirms the presets still leave it unset.

@@ -2,7 +2,8 @@
  * Data models for chunking: the chunk cut from a document, the options that size and bound chunks,
  * the aggregate result of a run, and document-type constants split into a structured set and a
  * simple set. A chunk can point to a parent chunk through ParentId and carries its header trail,
- * token count and source offsets.
+ * token count and source offsets. Options come as presets per document type, and any document
+ * type name, whatever its case or surrounding whitespace, can be mapped to the preset that fits it.
  */
 namespace ValdeMex.Rag.Chunking.Models;
 
@@ -77,7 +78,8 @@
 
     /// <summary>
     /// The presets set only these five values; everything else keeps its default, and TargetTokens
-    /// follows the preset MaxTokens, for example 400 here.
+    /// follows the preset MaxTokens, for example 400 here. ForDocumentType picks the preset that
+    /// fits a document type name.
     /// </summary>
     public static ChunkingOptions ForNormativeDocuments() => new()
     {
@@ -97,6 +99,19 @@
         MinTokensBeforeBoundary = 150
     };
 
+    /// <summary>
+    /// Meeting minutes are organised by agenda point, which usually sits at heading level 1 or 2,
+    /// so they split there and stay a little below the default size.
+    /// </summary>
+    public static ChunkingOptions ForMeetingMinutes() => new()
+    {
+        MaxTokens = 450,
+        MinTokens = 60,
+        OverlapTokens = 45,
+        ChunkBoundaryHeaders = new[] { 1, 2 },
+        MinTokensBeforeBoundary = 90
+    };
+
     public static ChunkingOptions ForTechnicalDocs() => new()
     {
         MaxTokens = 512,
@@ -105,6 +120,22 @@
         ChunkBoundaryHeaders = new[] { 1, 2 },
         MinTokensBeforeBoundary = 100
     };
+
+    /// <summary>
+    /// Returns fresh options for a document type name, ignoring case and surrounding whitespace.
+    /// Normativa and Ordenanza share the normative preset, Acta gets the meeting-minutes preset,
+    /// TechnicalDoc and Noticia get their own, and Generic, unknown, null or blank names get the
+    /// defaults. Each call builds a new instance, so changing one result never affects another.
+    /// </summary>
+    public static ChunkingOptions ForDocumentType(string? documentType) =>
+        DocumentTypes.Normalize(documentType) switch
+        {
+            DocumentTypes.Normativa or DocumentTypes.Ordenanza => ForNormativeDocuments(),
+            DocumentTypes.Acta => ForMeetingMinutes(),
+            DocumentTypes.TechnicalDoc => ForTechnicalDocs(),
+            DocumentTypes.Noticia => ForNewsArticles(),
+            _ => new ChunkingOptions()
+        };
 }
 
 public class ChunkingResult
@@ -147,6 +178,11 @@
     public const string TechnicalDoc = "TechnicalDoc";
     public const string Generic = "Generic";
 
+    private static readonly string[] AllTypes =
+    {
+        Normativa, Ordenanza, Acta, Noticia, TechnicalDoc, Generic
+    };
+
     /// <summary>
     /// Both sets ignore case, so "normativa" matches Normativa. Each of the six constants belongs
     /// to exactly one of the two sets.
@@ -156,4 +192,23 @@
 
     public static readonly IReadOnlySet<string> SimpleTypes = new HashSet<string>(
         StringComparer.OrdinalIgnoreCase) { Noticia, Generic };
-}
+
+    /// <summary>
+    /// Maps a document type name to its constant with the same case-insensitive rule the sets
+    /// use, after trimming, so " normativa " gives Normativa. Null, blank or unknown names give
+    /// Generic, so the result is always one of the six constants.
+    /// </summary>
+    public static string Normalize(string? documentType)
+    {
+        if (string.IsNullOrWhiteSpace(documentType))
+        {
+            return Generic;
+        }
+
+        var trimmed = documentType.Trim();
+        return Array.Find(
+                AllTypes,
+                type => string.Equals(type, trimmed, StringComparison.OrdinalIgnoreCase))
+            ?? Generic;
+    }
+}
